When the gadget stages are built in the wrong order or a name drifts out of step, Gadgets1Content fails badly. It throws a bare null reference on stage 4, or a dictionary error that does not say which stage or what role the name had. A gadget or stage object that lacks its expected component is passed on as null without any error. Prefab setup in Gadgets1Prefabs has the same kind of gaps. Each failure should instead name the stage, the object, the role and the missing piece, so a broken stage can be traced at once.

Gadgets1Content builds three arrays for a stage from the shared gadgets1 dictionary. It reads gadgets1[g.gadget], gadgets1["Plug" + g.gadget] and gadgets1[g.socket] for each gadget, and gadgets1[o.Item1] for each other object. Every one of these is a plain indexer. A missing key throws KeyNotFoundException from inside a LINQ Select that is run by ToArray. The message carries at most the key. It does not give the stage index, whether the name was meant as a gadget, a plug, a socket or an other object, or what names the dictionary actually holds. If the dictionary is empty because the prefab step never ran, that is exactly the fact someone debugging needs, and nothing says it.

Stage 4 has a worse case. Its switch arm evaluates carStart.position while the tuple array is built. If carStart is still null, the failure is a NullReferenceException raised in the middle of a switch expression. The only way to learn that it means "Gadgets1Prefabs has not run" is to read the code. As far as I know the program, GameScene.cs calls Gadgets1Prefabs(prefabs, stage) and the stage code calls Gadgets1Content(data, index), so the order is set by those callers. The content step should still state the requirement when it is broken.

There is also a silent case. GetComponent<NoBatteryObject>() and GetComponent<StageObject>() return null when the prefab lacks the component, and that null goes straight into Entry or Data as the object. The stage would then probably fail later, far from its cause, or simply show nothing. A missing component here is always a bug in this file's own setup, so it should fail at the lookup.

Gadgets1Prefabs has two smaller gaps of the same kind. The local Set<T> calls go.GetComponent<T>() and passes the result to Host.SetField without checking it. If an object was created without the component, the error probably comes from inside Host.SetField and names neither the object nor T. Body also drops its gravity flag without a word when the extra types include no Rigidbody. Today every caller that passes true (Iron and Block) does include a Rigidbody, and Destroyer passes false. A future Body call that asks for gravity and forgets the Rigidbody would build a block that never falls and gives no warning.

I make every lookup in Gadgets1Content go through two small private static helpers next to it. Gadgets1Object(name, index, role) returns the entry when TryGetValue finds it. Otherwise it throws with the stage index, the role and the registered names, sorted ordinally so the message is stable. When the dictionary is empty it says "none; Gadgets1Prefabs has not run" instead of an empty list. Gadgets1Component<T> calls Gadgets1Object and then requires T, throwing InvalidOperationException with the name, role, stage and type name when the component is missing.

For the missing-key case I keep the exception type as KeyNotFoundException, not InvalidOperationException. Any caller or test that expects that type for a bad name still gets it, only with a useful message. The missing component and missing carStart are new failures where today there is a null or a NullReferenceException, so InvalidOperationException fits them: the object exists but is in the wrong state for the call.

The carStart check goes before the switch. That is the only spot where it can come before the dereference, because the dereference happens while the array literal itself is built. It tests index == 4 so that the other indices keep their current path. Indices 5 and 6 never read carStart, and any other index still returns through the null check before touching data, which keeps the summary on Gadgets1Content accurate.

I thought about logging warnings instead of throwing. This file has no logger and uses no Debug calls, and a warning that the code then carries on past would still leave a null in the stage data. Throwing at the first wrong lookup is the diagnostic that points at the cause. I also thought about detecting duplicate registrations in P and Gadget. The dictionary is static and the scene builder probably runs more than once per process, for example once per test fixture, so a second Gadgets1Prefabs run legitimately rewrites every key. A duplicate check would break that, so I leave overwriting as it is.

In Gadgets1Prefabs, Set<T> gets a null check that names the object, T and the fields it was about to set, joined with commas. The fields come from the tuple names, so the message for the generator loop would list handle, sparkParticle and so on. Body gets an else branch that throws when gravity is true and no Rigidbody was found, listing the extra type names. Its comment currently says Destroyer "ignores the flag". Under the new rule, asking for gravity without a body is an error, and Destroyer simply passes false, so I reword the comment. Iron and Block behave exactly as before.

Two worked cases. First, Gadgets1Content(data, 4) runs before Gadgets1Prefabs. Today the stage 4 arm throws NullReferenceException on carStart.position. With the check it throws InvalidOperationException reading "Gadgets1Content: stage 4 needs carStart, which Gadgets1Prefabs sets; run Gadgets1Prefabs first." Second, the same mistake for stage 5 with an empty dictionary. ToArray evaluates the first element, whose first argument is the Magnet gadget lookup. Today that is a bare KeyNotFoundException. Afterwards it is a KeyNotFoundException reading "Gadgets1Content: stage 5 needs gadget Magnet, but gadgets1 has no such entry. Registered: none; Gadgets1Prefabs has not run."

The component checks assume that what the stages use today really carries the component. Every gadget is built through GameScene.Gadget with a gadget type such as Laser or MiniCar, and those are probably NoBatteryObject types. Block is built with MagnetBlock, which is probably a StageObject, since it already sits in otherObjectData. That still has to be checked by building stages 4 to 6 once. If either assumption were wrong, those stages would already hold null objects today, and the new check would expose that bug instead of creating one.

Nothing else the callers see changes. The arrays written to objectData, socketData and otherObjectData hold the same objects in the same order when every name resolves. Describe is not touched, so the text printed after an object stays byte for byte the same. The header comment of the file gains one sentence saying that missing names and components fail with the stage and role, so it keeps matching the behaviour.

A test should pin down four things. Building the full scene still succeeds and gives the same stage data as before. Calling Gadgets1Content for index 4 with carStart unset throws InvalidOperationException mentioning carStart. A lookup against an empty dictionary throws KeyNotFoundException whose message contains the stage index, the role and "Gadgets1Prefabs has not run". An index outside 4 to 6 still returns without throwing and leaves the data untouched.

@@ -5,7 +5,8 @@
  * and other objects by name in that dictionary and reads carStart's position. Gadgets1Content
  * picks the gadget list by stage index, spreads the plugs and sockets into columns and adds the
  * objects the gadgets act on. Describe reads component state to build the text that is printed
- * after an object.
+ * after an object. A name Gadgets1Content cannot find, or an object without the component it
+ * needs, fails with the stage index and the role the name plays there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         T Set<T>(GameObject go, params (string name, object value)[] fields) where T : Component
         {
             var c = go.GetComponent<T>();
+            // Without this check a missing component reaches Host.SetField as null, and the error
+            // there names neither the object nor the type.
+            if (c == null)
+                throw new InvalidOperationException($"Gadgets1Prefabs: {go.name} has no {typeof(T).Name} to set {string.Join(", ", fields.Select(f => f.name))} on.");
             foreach (var (name, value) in fields)
                 Host.SetField(c, name, value);
             return c;
@@ -53,14 +58,17 @@
         // with GameScene to reach that method.
         GameObject Gadget(string name, params Type[] types) => gadgets1[name] = GameScene.Gadget(prefabs, name, types);
         // MeshRenderer and BoxCollider come first, then the extra types. The gravity flag takes
-        // effect only when those types include a Rigidbody, so Iron and Block fall while Destroyer
-        // ignores the flag.
+        // effect only when those types include a Rigidbody, so Iron and Block fall, while Destroyer
+        // has no body and passes false. Asking for gravity without a Rigidbody is reported, since
+        // the flag would otherwise be lost without a trace.
         GameObject Body(string name, Vector3 size, bool gravity, params Type[] types)
         {
             var go = P(name, new[] { typeof(MeshRenderer), typeof(BoxCollider) }.Concat(types).ToArray());
             go.GetComponent<BoxCollider>().size = size;
             if (go.GetComponent<Rigidbody>() is Rigidbody body)
                 body.useGravity = gravity;
+            else if (gravity)
+                throw new InvalidOperationException($"Gadgets1Prefabs: {name} asks for gravity but has no Rigidbody among {string.Join(", ", types.Select(t => t.Name))}.");
             return go;
         }
         // Every gadget gets a plug, but only the six of stages 5 and 6 get a socket prefab. Stage
@@ -175,6 +183,10 @@
     /// </summary>
     private static void Gadgets1Content(StageData data, int index)
     {
+        // Stage 4 reads carStart while its list is built, so a missing Gadgets1Prefabs run is
+        // reported here rather than as a bare null reference from inside the switch.
+        if (index == 4 && carStart == null)
+            throw new InvalidOperationException("Gadgets1Content: stage 4 needs carStart, which Gadgets1Prefabs sets; run Gadgets1Prefabs first.");
         (string gadget, Vector3 at, Vector3 rot, string socket)[] gadgets = index switch
         {
             4 => new[] { ("Laser", new Vector3(-4f, 0.5f, 20f), new Vector3(0f, 90f, 0f), "LaserGenerator"), ("Lamp", new Vector3(-4f, 0.5f, 16f), Vector3.zero, "LampGenerator"), ("Car", carStart.position, new Vector3(0f, 90f, 0f), "CarGenerator") },
@@ -190,8 +202,12 @@
         float X(int i) => (i - (gadgets.Length - 1) / 2f) * 3f;
         // Gadget i's plug gets column X(i), and socket i sits at (X(i), 0.25, 13), so each plug
         // lines up with its own socket. Stage 4's sockets are the hand generators.
-        Host.SetField(data, "objectData", gadgets.Select((g, i) => Entry(gadgets1[g.gadget].GetComponent<NoBatteryObject>(), g.at, gadgets1["Plug" + g.gadget], X(i), rot: g.rot)).ToArray());
-        Host.SetField(data, "socketData", gadgets.Select((g, i) => Data("SocketData", ("Socket", gadgets1[g.socket]), ("Pos", new Vector3(X(i), 0.25f, 13f)))).ToArray());
+        // Every lookup names the stage and the role, so a missing gadget, plug or socket is
+        // reported as such rather than as a bare missing key or a null object.
+        Host.SetField(data, "objectData", gadgets.Select((g, i) => Entry(Gadgets1Component<NoBatteryObject>(g.gadget, index, "gadget"), g.at,
+            Gadgets1Object("Plug" + g.gadget, index, "plug"), X(i), rot: g.rot)).ToArray());
+        Host.SetField(data, "socketData", gadgets.Select((g, i) => Data("SocketData", ("Socket", Gadgets1Object(g.socket, index, "socket")),
+            ("Pos", new Vector3(X(i), 0.25f, 13f)))).ToArray());
         // The default arm serves stage 6, the only other index that reaches this point.
         var others = index switch
         {
@@ -202,8 +218,36 @@
         };
         // Only these positions get StageDistance added here. A name may repeat, as the two magnet
         // coins show, and each such entry uses the same prefab.
-        Host.SetField(data, "otherObjectData", others.Select(o => Data("OtherObjectData", ("Obj", gadgets1[o.Item1].GetComponent<StageObject>()),
+        Host.SetField(data, "otherObjectData", others.Select(o => Data("OtherObjectData", ("Obj", Gadgets1Component<StageObject>(o.Item1, index, "other object")),
             ("Pos", o.Item2 + Vector3.forward * StageDistance), ("Rot", o.Item3))).ToArray());
+    }
+
+    /// <summary>
+    /// Looks up a name that Gadgets1Content needs in gadgets1. A missing name fails with the stage
+    /// index, the role the name plays there and the names that are registered, sorted, instead of
+    /// a bare KeyNotFoundException. An empty dictionary is reported as Gadgets1Prefabs not having
+    /// run.
+    /// </summary>
+    private static GameObject Gadgets1Object(string name, int index, string role)
+    {
+        if (gadgets1.TryGetValue(name, out var go))
+            return go;
+        var known = gadgets1.Count == 0
+            ? "none; Gadgets1Prefabs has not run"
+            : string.Join(", ", gadgets1.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        throw new KeyNotFoundException($"Gadgets1Content: stage {index} needs {role} {name}, but gadgets1 has no such entry. Registered: {known}.");
+    }
+
+    /// <summary>
+    /// Like Gadgets1Object, and the object must also carry a T. A missing component fails with the
+    /// object's name, its role, the stage and the type, instead of passing null on to the stage data.
+    /// </summary>
+    private static T Gadgets1Component<T>(string name, int index, string role) where T : Component
+    {
+        var go = Gadgets1Object(name, index, role);
+        if (go.GetComponent<T>() is T component)
+            return component;
+        throw new InvalidOperationException($"Gadgets1Content: stage {index} uses {name} as {role}, but it has no {typeof(T).Name}.");
     }
 
     /// <summary>What show prints of an object beside its text, plug, power and material: lives, charge, beams, played
